The upgrade progress display only follows an upgrade that is already active when the display is created. If one starts later, or replaces the first, its version and bar are drawn on the next render and then freeze, because its progress changes are never heard. A render can also fail if the upgrade ends while its contents are still being drawn. The display should follow whichever upgrade it is currently showing, stop listening to one it no longer shows, and survive an upgrade disappearing mid-render. Users otherwise see a stalled bar during a healthy download.

The component keeps two different ideas of the active upgrade. Rendering asks UpgradeService.ActiveUpgrade afresh each time, while the subscription to DownloadPercentChanged is made once, in OnInitialized, against whatever instance was there at that moment. As long as the same upgrade is active from creation to disposal the two agree. When they diverge, the screen shows one object and the component listens to another, or to none at all.

The plainest case is a display created with no upgrade active. OnInitialized stores null in _activeUpgrade and attaches nothing. Suppose an upgrade then starts, and something causes a render while DownloadPercent is 10. The live check succeeds, so the version text and a bar at 10.0 appear. When the download reaches 55 the event fires, but this component has no handler on it, so the bar stays at 10.0 until an unrelated render comes along. The header comment even describes this as the known behaviour.

Replacement has the same cause. If upgrade A was active at initialization and B takes its place, a render draws B, yet the handler still sits on A. Changes in B go unheard, while any late event from A still reaches the component. With the subscription following the render, drawing B detaches from A and attaches to B, so B moving from 0 to 30 leads to a bar at 30.0.

There is a second weakness in the same reads. The null check happens at the top of BuildRenderTree, but the version and the percent are read again through the service inside ChildContent fragments, which run later than the check. If the upgrade becomes null in between, UpgradeService.ActiveUpgrade.Version throws a NullReferenceException, although the component has a perfectly good indeterminate bar for having no upgrade. Likewise, a swap in that gap could put one upgrade's version above another's percentage.

Both problems go away if each render settles on one instance. I read ActiveUpgrade once into a local, make that the instance the component listens to, and let the check and both fragments use it. For an upgrade at 45 that vanishes right after the check, the present lines throw; with the local, the fragments still draw that upgrade's version and 45.0, and the next render falls to the indeterminate bar. DownloadPercent itself is still read from the object when the fragment runs, so a fragment that runs again later gets the current number.

Moving the subscription needs a small private method that compares the requested upgrade with _activeUpgrade, returns at once if they are the same object, and otherwise detaches from the old one, stores the new one and attaches to it. The early return matters because this runs on every render: most renders are caused by progress on an unchanged upgrade, and those should neither churn the event nor stack up a second handler. Reference identity is the right comparison, since what counts is which object holds the handler, not whether two upgrades happen to look alike.

I considered doing this in OnAfterRender, which keeps side effects out of building the tree. The drawback is a gap: a change raised after the percent was read but before the handler was attached would be lost, and if it were the last one the bar would stop short. Subscribing before the percent is read closes that gap, because any later change asks for another render. OnParametersSet is no better, since a render requested by the component itself does not pass through it. The side effect in BuildRenderTree is small and idempotent, so I accept it and explain the order in a comment.

With that in place OnInitialized has nothing left to do. The first render follows initialization directly and performs the same attachment, so I drop the override rather than keep two routes to one subscription. Dispose becomes a request to follow nothing, which detaches from the last instance followed and clears the field. That keeps the existing guarantee that the handler is removed from the very object it was added to, even if ActiveUpgrade has changed meanwhile.

One limit remains, and I want the header comment to say so. Nothing used here announces that an upgrade has begun, so a display showing the indeterminate bar still needs some render before it notices. The service may offer such a signal, but that has to be checked separately and I will not assume it. What changes is that one render is now enough: from then on the display keeps itself up to date. When the upgrade becomes null, the render that notices it also releases the old instance.

Callers need no adjustment. UpgradeMonitor adds the component to a snackbar by type and UpgradeRequiredDialog opens it in its own render tree, and neither relies on when the subscription is made. The class keeps its name, its base type and IDisposable, and the rendered markup, sequence numbers and parameters stay as they are for an upgrade that is active throughout.

Tests should use a fake service whose ActiveUpgrade can be swapped and a fake upgrade that exposes its handler count. I would pin four things: an upgrade appearing after creation updates the bar from its own events after one render; replacing A with B leaves no handler on A and exactly one on B; several renders of the same upgrade still leave one handler; and disposal after a swap leaves none on either. A further test can have the service return an upgrade on the first read and null afterwards, and expect the version and bar without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows upgrade download progress in a snackbar. While an upgrade is active, it renders a version
  * message above a rounded bar that turns Success at 100 percent; otherwise it shows an
- * indeterminate bar. OnInitialized captures the active upgrade once and subscribes to its
- * DownloadPercentChanged event, and Dispose unsubscribes from that captured instance. Rendering
- * reads UpgradeService.ActiveUpgrade live. An upgrade that appears after initialization is
- * therefore drawn on the next render, but its progress events are not subscribed.
+ * indeterminate bar. Each render reads UpgradeService.ActiveUpgrade once, moves the
+ * DownloadPercentChanged subscription to that instance and draws only from it. An upgrade that
+ * appears or is replaced after initialization is therefore picked up on the next render, and its
+ * progress events keep the bar moving from then on. Nothing here announces a new upgrade, so that
+ * next render has to come from elsewhere. Dispose drops whatever subscription is held.
  */
 using Dorroza.Components.Device;
 using Dorroza.Upgrade;
@@ -18,14 +19,23 @@
     [Inject] private IUpgradeService UpgradeService { get; set; }
 
     /// <summary>
-    /// Kept so that Dispose detaches the handler from the same object it was attached to, even if
-    /// ActiveUpgrade changes meanwhile.
+    /// The upgrade whose progress event is currently subscribed, or null if there is none. Kept so
+    /// that the handler is detached from the same object it was attached to, even if ActiveUpgrade
+    /// changes meanwhile.
     /// </summary>
     private IActiveUpgrade _activeUpgrade;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        if (UpgradeService.ActiveUpgrade != null)
+        // Read once per render: the child content below runs later than the null check, and by then
+        // ActiveUpgrade may have been cleared or replaced.
+        var activeUpgrade = UpgradeService.ActiveUpgrade;
+
+        // Subscribe before the percent is read, so that a change during this render still leads to
+        // another one.
+        FollowUpgrade(activeUpgrade);
+
+        if (activeUpgrade != null)
         {
             // The style element widens every snackbar message container to full width while this
             // is rendered, so the stack and bar can span it.
@@ -41,16 +51,16 @@
                 __builder2.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                     // The version number is inserted into the localized UpgradeStarting format
                     // string.
-                    __builder3.AddContent(10, String.Format(Resources.UpgradeStarting, UpgradeService.ActiveUpgrade.Version));
+                    __builder3.AddContent(10, String.Format(Resources.UpgradeStarting, activeUpgrade.Version));
                 }
                 ));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(11, "\n        ");
                 __builder2.OpenComponent<MudProgressLinear>(12);
-                __builder2.AddComponentParameter(13, "Color", (object)(GetColor(UpgradeService.ActiveUpgrade.DownloadPercent)));
+                __builder2.AddComponentParameter(13, "Color", (object)(GetColor(activeUpgrade.DownloadPercent)));
                 // DownloadPercent is an int, so it is cast to the double the progress bar's Value
                 // expects; 45 shows as 45.0.
-                __builder2.AddComponentParameter(14, "Value", (object)(double)UpgradeService.ActiveUpgrade.DownloadPercent);
+                __builder2.AddComponentParameter(14, "Value", (object)(double)activeUpgrade.DownloadPercent);
                 __builder2.AddComponentParameter(15, "Rounded", true);
                 __builder2.AddComponentParameter(16, "Class", "my-1");
                 __builder2.CloseComponent();
@@ -67,12 +77,25 @@
         }
     }
 
-    protected override void OnInitialized()
+    /// <summary>
+    /// Moves the progress subscription to the given upgrade, or only drops the current one when
+    /// null is passed.
+    /// </summary>
+    private void FollowUpgrade(IActiveUpgrade upgrade)
     {
-        _activeUpgrade = UpgradeService.ActiveUpgrade;
+        // Most renders are for the upgrade already followed; its single subscription stays as is.
+        if (ReferenceEquals(_activeUpgrade, upgrade))
+        {
+            return;
+        }
 
-        // With no upgrade active at initialization, nothing is subscribed and the bar only updates
-        // when something else re-renders.
+        if (_activeUpgrade != null)
+        {
+            _activeUpgrade.DownloadPercentChanged -= OnDownloadPercentChanged;
+        }
+
+        _activeUpgrade = upgrade;
+
         if (_activeUpgrade != null)
         {
             _activeUpgrade.DownloadPercentChanged += OnDownloadPercentChanged;
@@ -81,10 +104,7 @@
 
     public void Dispose()
     {
-        if (_activeUpgrade != null)
-        {
-            _activeUpgrade.DownloadPercentChanged -= OnDownloadPercentChanged;
-        }
+        FollowUpgrade(null);
     }
 
     private void OnDownloadPercentChanged()
